When a multiplayer room fails to connect, or ends after a match, the manager keeps state from that room. A failed connection leaves `connecting` at -1, so the next Quick Play or invitation never opens the waiting room. After a match, the opponent's weapon level, add value, ship and last position are kept too. The next opponent is drawn with the previous one's weapon level and ship until new messages replace them. Every room should start from the same clean state as the first one, whether the last room failed or ended normally.

The manager tracks a room through a few fields. `connecting` starts at 0. `OnRoomSetupProgress` moves it to -1 the first time it runs and opens the waiting room only while it is 0. The code 5 handshake then sets it to 1 or 2. While a room is live, `OnRealTimeMessageReceived` fills in what it learns about the opponent. Code 0 sets `shipP2`, code 2 sets `add`, code 4 sets `wLvl` and code 11 sets `posP2`. Other parts of the program read these directly: `Weapon0P2` checks `wLvl >= 3`, and `EnemyAI_9` aims using `posP2.x`.

There are four teardown paths: `OnApplicationFocus` in the Game scene, `OnLeftRoom`, `OnParticipantLeft` and `OnPeersDisconnected`. Each sets `connecting` and `GV.gameMode` to 0 and destroys the Player2 object. None of them touches the opponent fields, so those keep the previous room's values forever.

The failure path is worse. When `OnRoomConnected` gets `success == false`, it only sends ErrorMP to the menu, and only if a Menu object exists. `connecting` stays at -1. Take the sequence: Quick Play, the first progress call sets -1 and shows the waiting room, then the room fails and ErrorMP shows. The player presses Quick Play again. The new room's `OnRoomSetupProgress` finds `connecting == -1`, so no waiting room opens. If the failure comes in the Game scene with no Menu, the outer condition still holds but the inner `else if (Menu)` does nothing. If neither a Menu nor the Game scene is present, nothing runs at all.

For stale opponent data, take one concrete case. In the first match the opponent upgrades and sends code 4 with 3, so `wLvl` becomes 3. The match ends and `OnLeftRoom` runs, but `wLvl` stays 3. In the next match the new opponent is still at level 1 and sends no code 4. `Weapon0P2` sees `wLvl >= 3` and treats their weapon as level 3. With the change, `OnLeftRoom` puts `wLvl` back to 1, the field's initial value, so the new opponent is shown at level 1 until they send otherwise.

The same applies to `shipP2`. The comment in `OnRoomConnected` admits that a ship name outside Ship0 to Ship3 sends no code 0, so the peer keeps its previous `shipP2`. Today that means the last opponent's ship. After the change it means 0, the same value a first-ever room would show. `posP2` has the same problem: until the first code 11 arrives, it points at the last opponent's final position instead of the (0, -70, 0) that `Awake` sets.

I want one place that knows what "a room's state" is. I'll add a small private method that resets `connecting` to 0 and returns `shipP2`, `add`, `wLvl` and `posP2` to their starting values. The starting values are 0, 0, 1 and (0, -70, 0), taken from the field initializer and from `Awake`.

On top of that I'll add a second method for ending a match. It runs the reset, sets `GV.gameMode` to 0 and destroys Player2, in the same order `OnLeftRoom`, `OnParticipantLeft` and `OnPeersDisconnected` use today. `OnLeftRoom` becomes a single call to it. `OnParticipantLeft` and `OnPeersDisconnected` call it and then `LeaveRoom`, as before. The focus handler still calls `LeaveRoom` first and then ends the match.

The failure path calls only the room reset, not the full match ending. A failed room never started a match, so there is no Player2 to destroy. It also should not touch `GV.gameMode`. A room can fail from the Game scene after game over's Invitations, while a single-player game's mode is still set, and forcing it to 0 there is a side effect the current code does not have.

For the same reason I won't call `LeaveRoom` on failure. That would run `OnLeftRoom`, which ends the match and sets the mode to 0 after all. I expect the platform to dispose of a room whose setup failed, but I still need to check that. Resetting our own fields is what fixes the waiting room either way.

`OnRoomConnected` needs a small restructure for this. The inner `else if (Menu)` becomes a plain `else` that resets and then sends ErrorMP only when a Menu exists, exactly as before. I'll also add an `else if (!success)` to the outer condition, so a failure in any other scene clears the state too. The success path does not change.

I considered resetting at the start of a room instead, in `OnRoomConnected` before it sends code 0 and code 5. That is the wrong moment. The peer's room can connect first, so its code 0 and code 5 can probably reach us before our own `OnRoomConnected` runs. A reset there would wipe the opponent's ship that had just arrived. Resetting when a room ends or fails avoids that race, because by then no message for the next room can exist yet.

I'm not resetting `numClient`. A tie is already handled by the reroll in the code 5 branch. Keeping the same number across rooms only means the same pair of players tends to get the same roles, which is harmless. `idCount`, `idP2`, `sendInfo` and `sendInfoPj2` also stay as they are. What `idCount` means is decided elsewhere. Nulling `idP2` would turn a late send into an exception instead of a send to a room already left. The two records carry no opponent state that callers read between rooms.

Some teardown now runs twice. `OnParticipantLeft` and `OnPeersDisconnected` end the match and then call `LeaveRoom`, which probably triggers `OnLeftRoom` and ends it again. A success that was already reported is followed by the usual leave callbacks anyway. Running the resets twice is harmless, because they only assign constants and destroy an object that is gone on the second pass.

Several comments have to change. The file header should say that leaving or losing a room also resets the opponent state, and that a failed setup resets `connecting`. The `connecting` doc should mention the return to 0. The Ship0 to Ship3 comment should say the peer falls back to 0 rather than to its previous value. The focus handler's comment already says it clears state the same way the leave callbacks do, and after the change that becomes literally true.

A test should pin down both behaviours. The first runs `OnRoomSetupProgress` and then `OnRoomConnected(false)`, expects `connecting` to be 0, and expects a second progress call to set it back to -1. The second sends code 4 with 3 and code 11 with some position, then calls `OnLeftRoom`, and expects `wLvl` to be 1, `posP2` to be (0, -70, 0), and `add` and `shipP2` to be 0. The existing expectation that `connecting` is 0 after leaving still holds.

@@ -4,8 +4,9 @@
  * its ship and a random number, and comparing the two numbers sets the role stored in connecting.
  * During play the Send methods pack the shared sendInfo into a 20-byte message for the one
  * opponent, and OnRealTimeMessageReceived unpacks each message and, by its code, updates fields,
- * changes GV values or raises the static events. Leaving or losing the room resets connecting and
- * GV.gameMode to 0 and destroys the Player2 object.
+ * changes GV values or raises the static events. Leaving or losing the room resets connecting, the
+ * opponent's fields and GV.gameMode and destroys the Player2 object; a room that fails to connect
+ * resets connecting and the opponent's fields, so the next room starts as the first one did.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -43,7 +44,8 @@
 	/// </summary>
 	public int numClient;
 	/// <summary>
-	/// 0 when idle, -1 once the waiting room is shown, then 1 or 2 after the handshake.
+	/// 0 when idle, -1 once the waiting room is shown, then 1 or 2 after the handshake; back to 0
+	/// when the room fails to connect or ends.
 	/// </summary>
 	public int connecting;
 
@@ -279,8 +281,8 @@
 					}
 				}
 
-				// Ship names other than Ship0 to Ship3 send no code 0, so the peer keeps its
-				// previous shipP2.
+				// Ship names other than Ship0 to Ship3 send no code 0, so the peer keeps shipP2 at
+				// 0, the value every failed or ended room resets it to.
 				if (GV.shipName == "Ship0") {
 					SendInformation (0, 0);
 				}
@@ -296,9 +298,17 @@
 				// Starts the handshake; both sides send it, so each also receives the other's
 				// number.
 				SendInformation (5, numClient);
-			} else if (Menu) {
-				Menu.SendMessage ("ErrorMP");
+			} else {
+				// A failed room must not leave connecting at -1, or the next room's
+				// OnRoomSetupProgress would never show the waiting room.
+				ResetRoomState ();
+				if (Menu) {
+					Menu.SendMessage ("ErrorMP");
+				}
 			}
+		} else if (!success) {
+			// No menu to report to outside Menus and Game, but the failed setup is still cleared.
+			ResetRoomState ();
 		}
 	}
 
@@ -384,48 +394,51 @@
 				// Losing focus during Game leaves the room and clears the multiplayer state, the
 				// same way the leave callbacks below do.
 				PlayGamesPlatform.Instance.RealTime.LeaveRoom ();
-
-				GameObject Player2 = GameObject.FindGameObjectWithTag ("Player2");
-				if (Player2) {
-					Destroy (Player2);
-				}
-				connecting = 0;
-				GV.gameMode = 0;
+				EndMatch ();
 			}
 		}
     }
 
     public void OnLeftRoom() {
+		EndMatch ();
+    }
+
+    public void OnParticipantLeft(Participant participant) {
+		EndMatch ();
+		PlayGamesPlatform.Instance.RealTime.LeaveRoom ();
+	}
+
+	public void OnPeersConnected (string[] participantIds) {
+	}
+	public void OnPeersDisconnected (string[] participantIds) {
+		EndMatch ();
+		PlayGamesPlatform.Instance.RealTime.LeaveRoom ();
+	}
+
+	/// <summary>
+	/// Clears what belongs to one room: the handshake role and everything learned from the
+	/// opponent, back to the values the field defaults and Awake give. Runs whenever a room fails
+	/// or ends, never when one connects, so early messages from the next opponent are kept.
+	/// </summary>
+	void ResetRoomState() {
 		connecting = 0;
+		shipP2 = 0;
+		add = 0;
+		wLvl = 1;
+		posP2 = new Vector3 (0, -70, 0);
+	}
+
+	/// <summary>
+	/// Ends a match: resets the room state, returns GV.gameMode to 0 and destroys the Player2
+	/// object if there is one. It does not leave the room; callers that need that call LeaveRoom.
+	/// </summary>
+	void EndMatch() {
+		ResetRoomState ();
 		GV.gameMode = 0;
 
 		GameObject Player2 = GameObject.FindGameObjectWithTag ("Player2");
 		if (Player2) {
 			Destroy (Player2);
 		}
-    }
-
-    public void OnParticipantLeft(Participant participant) {
-		connecting = 0;
-		GV.gameMode = 0;
-
-		GameObject Player2 = GameObject.FindGameObjectWithTag ("Player2");
-		if (Player2) {
-			Destroy (Player2);
-		}
-		PlayGamesPlatform.Instance.RealTime.LeaveRoom ();
-	}
-
-	public void OnPeersConnected (string[] participantIds) {
-	}
-	public void OnPeersDisconnected (string[] participantIds) {
-		connecting = 0;
-		GV.gameMode = 0;
-
-		GameObject Player2 = GameObject.FindGameObjectWithTag ("Player2");
-		if (Player2) {
-			Destroy (Player2);
-		}
-		PlayGamesPlatform.Instance.RealTime.LeaveRoom ();
 	}
 }
